Enemies often sidestep toward the cramped side of an obstacle. The side is picked when the enemy spawns and then locked for eight seconds, whatever the enemy is doing at the time. After that it is re-picked straight away, again with no obstacle in view. By the time something actually blocks the path, the stored side was usually measured while the body faced another direction. The enemy then pushes into the nearer wall instead of the open side. The side should be decided when an obstacle is actually ahead. Each new obstacle should get its own fresh choice.

Today CastRays runs twenty times a second and calls ChoseDir at the end of every run, whether or not the forward probe found anything. ChoseDir only does work while dirChosen is false. When it does, it compares the room on the two sides, sets avoidDir, and starts CheckIfDirWorks. That coroutine sets dirChosen to true, waits eight seconds, and clears it again.

The first pick therefore happens on the very first CastRays after Start. It is held until eight seconds have passed, and then it is repeated on the next cast. None of this timing is tied to rayHit. FixedUpdate uses avoidDir only when rayHit holds a non-player collider, so the side it applies was measured at some moment up to eight seconds earlier. That moment could be a different heading, or open space with nothing ahead.

Here is a concrete case. At time 0 the enemy faces a direction with 10 units free on its local right and 3 on its left, so avoidDir becomes 0 and is held. At time 5 it has turned around and meets a wall. In the new orientation the right has 2 units and the left has 12. Under the present lines avoidDir stays 0 until the hold ends at time 8, so the enemy pushes toward the 2-unit side for three seconds. Under the new lines, the first cast at time 5 that sees the wall calls ChoseDir, finds the left wider, and sets avoidDir to 1.

My fix makes CastRays call ChoseDir only while the probe holds a non-player collider. This matches the condition FixedUpdate already uses before it applies the sidestep. When the probe comes back clear while a side is held, CastRays releases the hold. It stops the running CheckIfDirWorks and clears dirChosen, so the next obstacle gets a fresh measurement. To stop the right coroutine I keep the Coroutine returned by StartCoroutine in a new private field. ChoseDir stores it, and CheckIfDirWorks nulls it when the eight seconds run out, so CastRays never stops a finished routine. StartCoroutine runs CheckIfDirWorks up to its first yield before returning. That means dirChosen is already true when the reference is stored, and the ordering is safe. The inner second check of dirChosen in ChoseDir is redundant, since the outer check has just passed, so I collapse it into the single stored start.

I keep the eight-second hold instead of dropping it. While the enemy slides along a long wall, the probe keeps hitting it. Without the hold, the side would be re-measured every 0.05 s and could flip back and forth as the body turns. The name CheckIfDirWorks suggests this was the point: commit to a side, and re-decide only if the obstacle is still ahead after the wait. With the new lines that still happens, because an expired hold with the wall still ahead leads to a new pick on the next cast. I also considered clearing the hold only on expiry and just gating the pick on rayHit. But a second obstacle met within eight seconds of the first would then inherit a stale side, which is the same flaw on a smaller scale.

Some edge cases matter. A player collider ahead does not trigger a pick, just as it triggers no sidestep. If the probe flickers clear for a single cast while the enemy slides past an edge, the hold is released and the side is re-measured on the next hit. That re-measurement reflects the current geometry, so I accept it. Releasing the hold on a clear probe also means dirChosen can no longer stay stuck at true if the coroutine were ever halted from outside. Stunned enemies keep running CastRays, so they still pick a side, but FixedUpdate applies no force while stunned. Nothing public changes; the fields and the coroutine are private. The component can still be added with AddComponent as before.

Some comments have to change with the code. The note in CheckIfDirWorks has to mention the early release. CastRays gains a comment on why the pick is gated. The avoidDir and dirChosen descriptions need to say the held side belongs to the current obstacle.

A test should place an enemy facing open space, then turn it toward a wall that has more room on the side opposite the initial pick. It should check that avoidDir follows the wall's geometry on the first cast that sees it. It should also check that once the probe clears, dirChosen is false and a later obstacle is measured anew.

@@ -61,7 +61,12 @@
     /// 0 sidesteps toward the body's local right, 1 toward its local left; ChoseDir sets it.
     /// </summary>
     int avoidDir;
+    /// <summary>
+    /// True while the side picked for the obstacle currently ahead is held; cleared when the probe
+    /// comes back clear or when the hold runs out.
+    /// </summary>
     bool dirChosen;
+    Coroutine dirHold;
     int layerMask;
     int playerCheckLayerMask;
 
@@ -161,7 +166,24 @@
             lineOfSight = true;
         }
 
-        ChoseDir();
+        // The sidestep side is only picked while a non-player obstacle is actually ahead, so it
+        // reflects the room around that obstacle rather than wherever the body faced earlier.
+        if (rayHit && !rayHit.collider.CompareTag("Player"))
+        {
+            ChoseDir();
+        }
+        else if (dirChosen == true)
+        {
+            // Once the way ahead is clear the held side is released, so the next obstacle gets a
+            // fresh choice.
+            if (dirHold != null)
+            {
+                StopCoroutine(dirHold);
+                dirHold = null;
+            }
+
+            dirChosen = false;
+        }
     }
 
     void CheckLineOfSight()
@@ -368,7 +390,8 @@
 
     /// <summary>
     /// Measures the free room to the body's left and right with unbounded rays and sidesteps toward
-    /// the wider side; on a tie avoidDir keeps its previous value.
+    /// the wider side; on a tie avoidDir keeps its previous value. CastRays calls it only while an
+    /// obstacle is ahead, and each pick is held for up to 8 s or until the way ahead clears.
     /// </summary>
     void ChoseDir()
     {
@@ -390,18 +413,18 @@
                 avoidDir = 1;
             }
 
-            if (dirChosen == false)
-            {
-                StartCoroutine(CheckIfDirWorks());
-            }
+            // The hold starts right after every pick; the reference lets CastRays end it early.
+            dirHold = StartCoroutine(CheckIfDirWorks());
         }
     }
 
     IEnumerator CheckIfDirWorks()
     {
-        // Set before the wait, so calls from CastRays over the next 8 s leave avoidDir unchanged.
+        // Set before the wait, so calls from CastRays over the next 8 s leave avoidDir unchanged,
+        // unless the way ahead clears first and CastRays releases the hold early.
         dirChosen = true;
         yield return new WaitForSeconds(8);
         dirChosen = false;
+        dirHold = null;
     }
 }
